When CanShowAd decides it is time for an ad but neither the interstitial nor the Unity Ads default zone has one ready, the slot is still used up, pushing the next ad several calls and minAdDelay away. We want an opt-in setting so such a grant is retried on the next call instead.

Inside CanShowAd, once the interval threshold is met, the method sets lastAdTime to the current unscaled time, increments numAdsShowed and zeroes currentAdInterval. Only then does it check interstitial.IsLoaded() and Advertisement.IsReady(defaultZone). If neither is ready it returns false, but the timers have already moved. The caller sees no ad, yet the next chance has to wait both minAdDelay and the larger showNextAdInterval. This happens often right after a close, because LoadAdmobAd starts a new request then.

I add a public inspector flag next to minAdDelay under the intervals header. It defaults to false, so today's behaviour and the existing tests stay as they are. The alternative is to check availability before granting. That would reorder the whole branch and change what callers get even when the flag is off. Remembering the previous lastAdTime and currentAdInterval right before the reset is smaller. When the flag is set and nothing showed, those values go back, and numAdsShowed is decremented so the first-ad threshold still applies when it should. The restore runs only on the no-ad path, so both successful returns stay exactly as they are.

Take AdsInterval 1, thresholds 1 and 3, minAdDelay 0 and no ad ready. Under the present lines the first call grants, leaves numAdsShowed 1 and interval 0, and returns false. Three more calls are needed before another attempt. With the flag set, the first call still returns false, but state returns to numAdsShowed 0 and currentAdInterval 1. The second call reaches 2, which is at least 1, and tries again. The stored adClosedDelegate is not touched on this path, so nothing stale can run later.

Two comments become inaccurate and need mending: the doc on numAdsShowed, and the note saying a grant with no ready ad always uses up the slot. A test should pin down that, with the flag on and no ad ready, consecutive calls keep attempting a show. It should also check that with the flag off the counter advances as it does now.

@@ -36,7 +36,8 @@
 		/// </summary>
 		InterstitialAd interstitial;
 		/// <summary>
-		/// Counts shows granted by CanShowAd, including grants where no ad network had an ad ready.
+		/// Counts shows granted by CanShowAd, including grants where no ad network had an ad ready
+		/// unless keepSlotWhenNoAdReady is set.
 		/// </summary>
 		int numAdsShowed;
 		float currentAdInterval;
@@ -73,6 +74,11 @@
 		/// grants another.
 		/// </summary>
 		public float minAdDelay = 102.3f;
+		/// <summary>
+		/// When set, a grant where no ad network has an ad ready puts the timers and counter back,
+		/// so the next CanShowAd call tries again instead of waiting for a new slot.
+		/// </summary>
+		public bool keepSlotWhenNoAdReady = false;
 	
 		private bool rewardedAdFinished = false;
 
@@ -191,7 +197,10 @@
 				if ((numAdsShowed == 0 && currentAdInterval >= showFirstAdInterval) || (numAdsShowed > 0 && currentAdInterval >= showNextAdInterval))
 				{
 						// The timers and counter are reset before availability is checked, so a
-						// grant with no ready ad still uses up this slot.
+						// grant with no ready ad uses up this slot unless keepSlotWhenNoAdReady
+						// is set, in which case they are put back below.
+						float previousAdTime = lastAdTime;
+						float previousAdInterval = currentAdInterval;
 						lastAdTime = Time.unscaledTime;
 						numAdsShowed += 1;
 						currentAdInterval = 0;
@@ -212,6 +221,13 @@
 								Advertisement.Show(defaultZone);
 								adClosedDelegate();
 								return true;
+						}
+
+						if (keepSlotWhenNoAdReady)
+						{
+								lastAdTime = previousAdTime;
+								numAdsShowed -= 1;
+								currentAdInterval = previousAdInterval;
 						}
 				
 						return false;
